In a data form project folder with several data structures, users can edit each structure but get no action to open its extension folder. That navigation is offered only when the folder holds exactly one structure. Every structure with an extension should be reachable, with a label showing which structure it belongs to.

The extension navigation sits in the branch for a single structure, guarded by a check that ExtensionFolderId is not null. The other branch walks dataFormStructureArr and adds one EditObjectAction per structure, but never looks at ExtensionFolderId. As soon as a second structure lands in the folder, the way into an extension disappears from this list, even though the extension folder id is still on the structure.

I extend the branch for several structures, following the convention it already uses: one action per item, with the entity name after a colon. The alternative is to pull the navigation out of both branches into one shared loop, but then the single case needs its own conditions for the plain label and the Primary display type, which gains nothing. I leave the single case's action as it is and only reword its comment, which says the navigation is exclusive to that case and would become false. The new actions do not set DisplayType, because the edit actions beside them are deliberately not primary and several prominent navigation buttons would outweigh them.

Take a folder with structures Order and Customer, where only Order has an extension folder. Today this branch gives "Edit Data Structure: Order" and "Edit Data Structure: Customer" and nothing else. With the change, those two come first, followed by "Open Data Structure Extension: Order", which leads to Order's ExtensionFolderId. Customer gets no navigation because its id is null. A folder with only Order still gets the plain "Open Data Structure Extension", marked Primary.

An empty array also reaches this branch, and the loop then adds nothing. Two structures with the same EntityName would get identical labels, but that already holds for their edit actions. A test should pin down the mixed case above, including the target folder of the navigation, plus the unchanged single label and the empty folder. How the user interface sorts an action without an explicit Order still has to be checked; the single case leaves it unset too, so I stay consistent with that.

@@ -54,8 +54,8 @@
                     // the OK action name and a null cancel action name.
                     actions.Add(new EditObjectAction(dataFormStructure.GetType(), "Edit Data Structure", null, null, dataFormStructure, dataFormStructure.Store) { DisplayType = ActionDisplayType.Primary, Order = 1, OkActionName = "SAVE", CancelActionName = null });
 
-                    // The extension navigation is offered only when the folder holds exactly one
-                    // structure.
+                    // With a single structure the extension navigation gets a plain name and is
+                    // marked primary.
                     if (dataFormStructure.ExtensionFolderId != null)
                     {
                         actions.Add(new NavigateToFolderAction("Open Data Structure Extension", null, null, dataFormStructure.ExtensionFolderId) { DisplayType = ActionDisplayType.Primary });
@@ -66,6 +66,17 @@
                     // With zero structures nothing is added here; with several, none of the edit
                     // actions is marked primary.
                     Array.ForEach(dataFormStructureArr, s => actions.Add(new EditObjectAction(s.GetType(), "Edit Data Structure: " + s.EntityName, null, null, s, s.Store) { Order = 1, OkActionName = "SAVE", CancelActionName = null }));
+
+                    // Each structure that has an extension gets its own navigation action, named
+                    // after the structure. Like the edit actions above, it is not marked primary,
+                    // so that several structures do not fill the folder with prominent actions.
+                    foreach (DataFormStructure structure in dataFormStructureArr)
+                    {
+                        if (structure.ExtensionFolderId != null)
+                        {
+                            actions.Add(new NavigateToFolderAction("Open Data Structure Extension: " + structure.EntityName, null, null, structure.ExtensionFolderId));
+                        }
+                    }
                 }
             }
 
